The size limit of each log file is fixed at 1 GB in the code. Some installations have little disk space and need a smaller cap. Others must never lose lines once a busy day passes 1 GB. Make the limit settable from the service's configuration section, next to the log path, with a way to turn it off. When nothing is set, or the value is wrong, keep the current 1 GB behaviour.

Today `CrearLogger` builds the file sink with `fileSizeLimitBytes: 1024L*1024L*1024L`, and the comment next to it says 1 GB. With the default roll settings, Serilog simply stops writing to that file once it reaches the limit. For the rest of the day the log is silent on disk. `CrearLogger` is used both at start-up and by the midnight watcher thread, so the constant applies to every file the service produces. The only knob that `Configure` reads from configuration is `ThisService:logFilePath`. There is no way to tune the limit per installation without rebuilding.

I want `Configure` to read one more key from the same `ThisService` section, `logFileSizeLimitMB`. It sits beside `logFilePath`, so operators find it where they already set the log location. Megabytes are easier to write by hand than bytes. The value must outlive `Configure`, because the watcher thread calls `CrearLogger` later, long after `builder` is gone. So I keep it in a private static `long?` next to `CrearLogger`, initialised from a 1 GB constant. Passing the value in as a parameter would also work, but it would mean threading it through `IniciarVigilanteMedianoche` too. The static matches how `LevelSwitch` is already held. Serilog treats a null `fileSizeLimitBytes` as "no limit", so using `0` to mean unlimited maps straight onto that without any extra sink option.

There are several edge cases. An absent or blank key must leave the default, so existing deployments behave exactly as now. A non-numeric or negative value should not crash start-up. Instead it prints a `[LOG-INIT]` line to the console, like `NextLogFile` already does, and keeps 1 GB. A huge number of megabytes would overflow when multiplied by 1024*1024, so I reject values above `long.MaxValue / (1024*1024)` as invalid. `Configure` is called from more than one host, so I reset the field to the default at the start of each call. That way an earlier call's value never leaks into a later configuration.

Some examples. With no `logFileSizeLimitMB`, the sink gets 1073741824 bytes before and after the change. With `"512"`, the sink today still gets 1073741824, and after the change it gets 536870912. With `"0"`, it gets null and the file grows without limit. With `"abc"` or `"-5"`, a warning line appears and the limit stays 1073741824. Because the midnight watcher goes through the same `CrearLogger`, the new day's file gets the same limit as the first one.

A test should run `Configure` with each of those four kinds of values. It should then check the limit that ends up on the logger, or at least the stored field through reflection, including the rollover path. It should also confirm that a second `Configure` without the key returns to 1 GB. The 1 GB comment moves onto the new default constant, so it stays true.

@@ -14,6 +14,18 @@
     {
         // Creamos el switch con el nivel configurado en AppInfo
         LevelSwitch = new LoggingLevelSwitch(FenvaNo.Info.AppInfo.ToSerilogMinimumLevel(FenvaNo.Info.AppInfo.TraceFilter));
+
+        // -------- límite de tamaño del fichero (MB, 0 = sin límite) ----
+        FileSizeLimitBytes = LimiteTamanoPorDefecto;
+        string limitCfg = builder.Configuration["ThisService:logFileSizeLimitMB"];
+        if (!string.IsNullOrWhiteSpace(limitCfg))
+        {
+            if (long.TryParse(limitCfg, out long limitMb) && limitMb >= 0
+                && limitMb <= long.MaxValue / (1024L*1024L))
+                FileSizeLimitBytes = limitMb == 0 ? (long?)null : limitMb * 1024L * 1024L;
+            else
+                Console.WriteLine($"[LOG-INIT] logFileSizeLimitMB '{limitCfg}' no válido, se usa 1 GB");
+        }
 
         // -------- ruta de la carpeta y prefijo del fichero -------------
         string configured = builder.Configuration["ThisService:logFilePath"];
@@ -84,6 +96,10 @@
     //-----------------------------------------------------------------
     // ② Un simple “logger-file” que sirve tanto para #00 como para #S
     //-----------------------------------------------------------------
+    // Límite de tamaño por fichero (null = sin límite); se fija en Configure
+    const long LimiteTamanoPorDefecto = 1024L*1024L*1024L;   // 1 GB
+    static long? FileSizeLimitBytes = LimiteTamanoPorDefecto;
+
     static Logger CrearLogger(string logFile) =>
     new LoggerConfiguration()
         // fijar nivel mínimo al valor del switch global
@@ -93,7 +109,7 @@
         .WriteTo.Async(w => w.File(
             logFile,
             outputTemplate: "{Timestamp:HH:mm:ss} [{Level:u1}]  {Message:lj}{NewLine}",
-            fileSizeLimitBytes:  1024L*1024L*1024L,   // 1 GB
+            fileSizeLimitBytes:  FileSizeLimitBytes,
             buffered:             true
             ))
         .CreateLogger();
